When the secondary, utility or special slot is covered by an override, such as a lunar replacement skill, retooling does nothing for that slot. Its underlying skill keeps the old variant, and the light color ignores it. The primary slot already handles this for the needle override. Once the override ends, the slot comes back out of step with the other retooled slots. The other slots should get the same treatment as the primary.

Each of the secondary, utility and special blocks fires only when `skillDef` is a `PairedSkillDef`. `skillDef` is the active skill, so a replacement override hides the paired base skill underneath it. When such an override is on, the block is skipped entirely. The base skill is not swapped to its `retoolSkill`, and its `lightColor` never reaches `colorSwitcher`. The primary slot does not have this gap. Its lunar block checks `skillLocator.primary.baseSkill is PairedSkillDef` and calls `SetBaseSkill` with the partner while the needle override sits on top. The other three slots have no equivalent.

I want each of those three slots to gain a fallback branch. The existing block still runs when the active skill is paired. Otherwise, if `baseSkill` is a `PairedSkillDef`, the fallback retools only the base skill and lets its partner's non-None color feed `colorSwitcher`. I call only `SetBaseSkill`, not `SetSkillInternal`, and play no retool animation. This mirrors the primary's lunar path and leaves the override in control of what the slot currently fires. Calling `SetSkillInternal` would stomp on the override, which is exactly what the lunar path avoids.

Here is an example. The secondary base is a paired skill A whose partner B has `lightColor` Blue, the component's `lightColor` is Red, and an override is active. Today nothing changes: `colorSwitcher` stays Red, no trail switches, and the base stays A. With the fallback, the base becomes B and `colorSwitcher` becomes Blue. The red trail stops and the blue one starts, assuming no later slot overrides the color. If the active skill itself is paired, the first branch wins and the fallback never runs, so today's behavior there is unchanged. The color precedence order named in the opening comment also stays true, because each fallback sits in its own slot's position.

As with the existing blocks, the fallback assumes `retoolSkill` is itself a `PairedSkillDef`. A test should give a slot an override over a paired base and retool once. It should check that the base skill equals the partner, that the active skill is still the override, and that the trail color follows the partner. Retooling twice should bring the base back to the original skill.

@@ -43,6 +43,16 @@
                 skillLocator.secondary.SetBaseSkill(target);
                 skillLocator.secondary.SetSkillInternal(target);
             }
+            // An override hides the paired base skill, so only the base skill is retooled here.
+            else if (skillLocator.secondary && skillLocator.secondary.baseSkill is PairedSkillDef)
+            {
+                var target = (skillLocator.secondary.baseSkill as PairedSkillDef).retoolSkill as PairedSkillDef;
+                if (target.lightColor != PairedSkillDef.ControlLightColor.None)
+                {
+                    colorSwitcher = target.lightColor;
+                }
+                skillLocator.secondary.SetBaseSkill(target);
+            }
             if (skillLocator.utility && skillLocator.utility.skillDef && skillLocator.utility.skillDef is PairedSkillDef)
             {
                 var target = (skillLocator.utility.skillDef as PairedSkillDef).retoolSkill as PairedSkillDef;
@@ -58,6 +68,15 @@
                 skillLocator.utility.SetBaseSkill(target);
                 skillLocator.utility.SetSkillInternal(target);
             }
+            else if (skillLocator.utility && skillLocator.utility.baseSkill is PairedSkillDef)
+            {
+                var target = (skillLocator.utility.baseSkill as PairedSkillDef).retoolSkill as PairedSkillDef;
+                if (target.lightColor != PairedSkillDef.ControlLightColor.None)
+                {
+                    colorSwitcher = target.lightColor;
+                }
+                skillLocator.utility.SetBaseSkill(target);
+            }
             if (skillLocator.primary && skillLocator.primary.skillDef && skillLocator.primary.skillDef is PairedSkillDef)
             {
                 var target = (skillLocator.primary.skillDef as PairedSkillDef).retoolSkill as PairedSkillDef;
@@ -87,6 +106,15 @@
                 }
                 skillLocator.special.SetBaseSkill(target);
                 skillLocator.special.SetSkillInternal(target);
+            }
+            else if (skillLocator.special && skillLocator.special.baseSkill is PairedSkillDef)
+            {
+                var target = (skillLocator.special.baseSkill as PairedSkillDef).retoolSkill as PairedSkillDef;
+                if (target.lightColor != PairedSkillDef.ControlLightColor.None)
+                {
+                    colorSwitcher = target.lightColor;
+                }
+                skillLocator.special.SetBaseSkill(target);
             }
             // Reads skillDef after the primary block above may already have replaced it. The base
             // skill is swapped to its partner, while the needle override is swapped separately.
